When FindAndCopyLibraryPart finds no element for the requested version GUID, compiler and part name, it silently falls back to looser lookups. These can ignore the compiler, the part name or both. A caller therefore cannot tell that the copied block was built for another compiler or is a different part. Callers should be able to state which of the two must match. If no element with a concrete part satisfies them, the call should fail with an InvalidOperationException that says what was searched for. Existing calls must keep their present results and their full fallback.

FindAndCopyLibraryPart takes a version GUID, a part name, a target CPU and a compiler string, and leaves the search to GetLibElement. That method makes up to four attempts. The first uses the GUID with both the compiler type and the part name, the second drops the compiler type, the third drops the part name but keeps the compiler type, and the last uses the GUID alone. Each later attempt runs only while ConcretePart is still null.

This is helpful for a caller that wants whatever the library holds for a GUID. It does not suit a caller for whom the compiler or the part name is essential. The method returns only an IOfflineBlockBase, so nothing in the result says which attempt produced it. A block found by GUID alone comes back in the same way as one that met all the criteria.

The cause is that GetLibElement treats both extra criteria as preferences. Its parameters carry the values to search for, but not whether a value may be given up. The caller has that knowledge, because it knows why it passed a particular part name or compiler string. The information therefore has to travel from the caller down to the conditions that guard each fallback attempt.

I want to express it as a flags enum, LibElementCriteria, with ConcretePartName and TypeOfCompiler as the two criteria, plus None and All. A simple strict switch would be smaller, but it could only choose between the full chain and the first attempt. The chain already has an attempt that keeps just the part name and another that keeps just the compiler type, so requiring only one of the two is a meaningful request. Two combinable flags match those attempts exactly.

The rule for each attempt then becomes short: it may run only if it drops nothing that is required. The second attempt needs the compiler type to be droppable, the third needs the part name to be droppable, and the last needs both to be. A small helper, MayDrop, holds the bit test, so each condition names what its attempt gives up. The first attempt drops nothing, so it always runs.

I also considered checking the element after the search, by comparing its compiler and part name with the requested values. That would need properties of VelvoTroLibElement that this code does not use, and the looser lookups would already have run by then. Those lookups go through CopyToPlc on the library target access, so they probably do more than read. Not starting an attempt that cannot satisfy the caller is the cleaner choice.

The new parameter goes into an overload and not into the existing signature. The class implements IFailsafeLibraryClassicService, and an extra optional parameter on the existing method would stop it from matching the interface member it probably implements. The existing method passes its arguments on with LibElementCriteria.None, so there is still only one implementation. In the overload the compiler string has no default, because a caller that states requirements should also name the compiler it means.

Overload resolution stays unambiguous. Calls with three or four arguments can bind only to the existing method, since the new one needs all five. The factory that builds this service keeps it in a field of the concrete class type and passes two constructor arguments, and the constructor does not change. Code that holds only the interface does not gain the option until the interface declares it, which is a separate decision.

Take a part name of "Main", a compiler string of "X", and a library whose only element for the GUID is "Main" built for another compiler. Assuming the lookup filters as its criteria say, the first attempt yields nothing and the second finds the element, so today that block is copied and returned. With None the result is the same. With TypeOfCompiler required, the second and last attempts are skipped, the third finds nothing for "X", and the call throws. With only ConcretePartName required, the second attempt still succeeds.

Now take an element that matches the GUID, "Main" and "X" but has a null ConcretePart. At present all four attempts run if none of them finds a concrete part, and the last result is used whatever it is. Under All, only the first attempt runs, and its result is not null. A plain null check would therefore accept it. The check in the overload tests ConcretePart through the null-conditional, so this element counts as a failure, just as it does between the attempts.

The failure should be an InvalidOperationException raised before libElement.CopyToPlc() is reached. Its message contains the version GUID, the required criteria, the part name and the compiler string. For the first example with TypeOfCompiler required, it ends with "with required criteria TypeOfCompiler (part name Main, compiler X)!". That tells the reader which requirement was in force and which values were used, so a wrong compiler string is easy to spot.

I limit this exception to calls that require something. With None, a null result from the last attempt still reaches libElement.CopyToPlc() and fails there with a NullReferenceException, as it does today. That is not a pleasant failure, but turning it into another exception would change what existing callers observe, and the request is to leave them alone. The order of events also stays: a null target raises ArgumentNullException before any lookup begins.

A few inputs need no special treatment. The version GUID is part of every attempt, so it needs no flag of its own. A null part name is passed to WithConcretePartName in the first attempt, as it is now, and how the lookup treats it still has to be checked before someone combines it with ConcretePartName. The comments that describe the move to the next attempt need to say that only attempts keeping the required criteria are tried.

Tests should pin down which lookups run for each value of LibElementCriteria when no attempt gives a concrete part: four for None, the first and second for ConcretePartName, the first and third for TypeOfCompiler, and only the first for All. They should also cover an element without a concrete part, which must throw under All and still be copied under None. One more case should show that the four-argument call and the overload with None return the same block for the same library.

@@ -2,7 +2,9 @@
  * Resolves fail-safe library elements by exact version GUID in a CPU's library target access,
  * copies them into the PLC and wraps the results as fail-safe objects. FindAndCopyLibraryPart
  * depends on GetLibElement, which retries the lookup with fewer and fewer criteria until an
- * element with a concrete part turns up. The two GetCodedBlock methods make one lookup each and
+ * element with a concrete part turns up. An overload of FindAndCopyLibraryPart takes the criteria
+ * that the retries must not drop and throws InvalidOperationException when no element with a
+ * concrete part meets them. The two GetCodedBlock methods make one lookup each and
  * throw InvalidOperationException when no element comes back. FindPlcTypeByVersionGuid goes
  * through PlcLibUtilities instead, and GetBlockWithTypeOfCompiler hands its work to the injected
  * loader.
@@ -23,6 +25,35 @@
 namespace Siemens.Welrator.Safety.Runtime.Library.BusinessLogic
 {
   /// <summary>
+  /// Criteria that a library element lookup uses in addition to the version GUID, which always has
+  /// to match. They can be combined to state what the lookup must keep when it falls back to less
+  /// specific attempts.
+  /// </summary>
+  [Flags]
+  internal enum LibElementCriteria
+  {
+    /// <summary>
+    /// Nothing besides the version GUID is required, so every fallback attempt is permitted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The element has to be found by the requested concrete part name.
+    /// </summary>
+    ConcretePartName = 1,
+
+    /// <summary>
+    /// The element has to be found by the requested compiler type.
+    /// </summary>
+    TypeOfCompiler = 2,
+
+    /// <summary>
+    /// Both criteria are required, so only the most specific attempt is permitted.
+    /// </summary>
+    All = ConcretePartName | TypeOfCompiler
+  }
+
+  /// <summary>
   /// Classic library access; the object factory wraps core objects into fail-safe interfaces and
   /// the loader serves compiler-specific block requests.
   /// </summary>
@@ -44,36 +75,54 @@
     /// </summary>
     public IOfflineBlockBase FindAndCopyLibraryPart(Guid versionGuid, string partName, IFCpu target, string privateCompiler = "Siemens.Welrator.FPlus.FEngine")
     {
+      return FindAndCopyLibraryPart(versionGuid, partName, target, privateCompiler, LibElementCriteria.None);
+    }
+
+    /// <summary>
+    /// Works like the overload without required criteria, but skips every fallback attempt that
+    /// would drop one of them. Throws InvalidOperationException when criteria are required and no
+    /// element with a concrete part meets them.
+    /// </summary>
+    public IOfflineBlockBase FindAndCopyLibraryPart(Guid versionGuid, string partName, IFCpu target, string privateCompiler, LibElementCriteria requiredCriteria)
+    {
       if (target == null)
       {
         throw new ArgumentNullException(nameof(target));
       }
 
-      var libElement = GetLibElement(partName, target.LibTargetAccess, new PlcLibElementVersionId(versionGuid), privateCompiler);
+      var libElement = GetLibElement(partName, target.LibTargetAccess, new PlcLibElementVersionId(versionGuid), privateCompiler, requiredCriteria);
+      // With required criteria, an element without a concrete part is no match. Without them, the
+      // result of the last attempt is used as it is.
+      if (requiredCriteria != LibElementCriteria.None && libElement?.ConcretePart == null)
+      {
+        throw new InvalidOperationException($"Failed to copy or search a lib element by {versionGuid} with required criteria {requiredCriteria} (part name {partName}, compiler {privateCompiler})!");
+      }
+
       var plcBlock = libElement.CopyToPlc();
       return m_ObjectFactory.Create<IOfflineBlockBase>(plcBlock.CoreObject);
     }
 
-    private static VelvoTroLibElement GetLibElement(string partName, VelvoTroLibTargetAccess libTargetAccess, PlcLibElementVersionId guid, string privateCompiler)
+    private static VelvoTroLibElement GetLibElement(string partName, VelvoTroLibTargetAccess libTargetAccess, PlcLibElementVersionId guid, string privateCompiler, LibElementCriteria requiredCriteria)
     {
       // The first attempt is the most specific, using the version GUID, the compiler type and the
       // concrete part name together.
       var libElement = libTargetAccess.CopyToPlc(new LookupExactVersion(guid).WithTypeOfCompiler(privateCompiler).WithConcretePartName(partName));
       // An element counts as found only when its ConcretePart is set, so both a null result and an
-      // element without a concrete part move on to the next attempt.
-      if (libElement?.ConcretePart == null)
+      // element without a concrete part move on to the next attempt that keeps all required
+      // criteria.
+      if (libElement?.ConcretePart == null && MayDrop(LibElementCriteria.TypeOfCompiler, requiredCriteria))
       {
         // The second attempt drops the compiler type but keeps the part name.
         libElement = libTargetAccess.CopyToPlc(new LookupExactVersion(guid).WithConcretePartName(partName));
       }
 
-      if (libElement?.ConcretePart == null)
+      if (libElement?.ConcretePart == null && MayDrop(LibElementCriteria.ConcretePartName, requiredCriteria))
       {
         // The third attempt drops the part name but keeps the compiler type.
         libElement = libTargetAccess.CopyToPlc(new LookupExactVersion(guid).WithTypeOfCompiler(privateCompiler));
       }
 
-      if (libElement?.ConcretePart == null)
+      if (libElement?.ConcretePart == null && MayDrop(LibElementCriteria.All, requiredCriteria))
       {
         // The last attempt uses only the version GUID, and its result is returned even if it has
         // no concrete part.
@@ -81,6 +130,15 @@
       }
 
       return libElement;
+    }
+
+    /// <summary>
+    /// Tells whether a lookup attempt may leave out the given criteria, which is the case when none
+    /// of them is required.
+    /// </summary>
+    private static bool MayDrop(LibElementCriteria droppedCriteria, LibElementCriteria requiredCriteria)
+    {
+      return (droppedCriteria & requiredCriteria) == LibElementCriteria.None;
     }
 
     public IFailsafeLibraryInstruction FindPlcTypeByVersionGuid(Guid versionGuid, IFCpu cpu)
